An import error's log text should say what actually went wrong, and often it does not. Only the exception's own message and its first inner message are written, so deeper causes, and every failure after the first in an aggregate, are lost. An error source without a text of its own logs no exception message at all. Please have the text always carry the exception's message and all its causes, outermost first, separated by a space as now. Text already given must not be repeated, and empty messages should leave no stray spaces.

GetMessageError builds the text that goes into the import log, and the part that matters most to whoever reads it is blockMessage. At present that value starts as Exception.Message and, if there is an inner exception and the outer one is not an ImportDetailedException, gets a space and Exception.InnerException.Message added. That is the whole search for a cause: one step down, then it stops.

The step is too short for the way exceptions are usually wrapped. Take an exception "Save failed" whose inner exception is "Cannot insert row", whose own inner exception is "Column too long". Under the present lines blockMessage is "Save failed Cannot insert row". The one sentence that tells somebody what to correct in the import file never reaches the log, although the ImportError holds the full chain through its Exception property.

Aggregates lose information in a second way. The InnerException of an AggregateException is only the first of its InnerExceptions. With two failures "A" and "B" inside, the present lines add "A" and say nothing of "B". Someone would correct the first problem, run the import again and only then have a chance of learning about the second.

The third loss sits in the switch. Its comment says plainly that a value not listed adds nothing, leaving only the timestamp and the optional prefix. blockMessage has been computed by then and is simply dropped. A log entry that consists of a time is worse than an unformatted one, because it shows that something failed and hides what.

All three have the same root: the text is put together from fixed positions, not from what the exception really contains. So I want one private routine that takes an exception and returns its complete text, and GetMessageError should use that for blockMessage. The formats in the switch can then stay as they are, since they only receive a longer string in the same argument.

For the walk itself I prefer recursion over a loop on InnerException. A loop handles a plain chain well but has no natural answer for an aggregate, where each entry may have a chain of its own. Recursing depth first keeps each failure next to its own causes, which reads better than listing all first-level failures and then all second-level ones. Exception chains are short in practice, so depth is no concern. I also decide against Exception.ToString(), which would give the whole chain for free but brings type names and stack traces with it, and against GetBaseException(), which jumps to the end and loses what lies between.

ImportDetailedException needs care. The present comment says that such an exception already carries its inner exception's message plus detail in its own message, and the present condition therefore skips the inner message. I keep that rule, but it must not end the walk. The direct cause's message is left out, while the causes below it are still followed. The rule also has to hold wherever an ImportDetailedException occurs in the chain, not only at the top, because the same duplication would arise one level further down.

Going deeper makes repetition more likely. Wrapping code often reuses the inner message for the outer exception, and the present lines already give "X X" in that case. Newer .NET runtimes also put the inner messages into the Message of an AggregateException, so listing the entries again would print each of them twice. I therefore leave out a message when one already collected contains it. With "X" wrapping "X" the text becomes "X". With an aggregate whose message is "One or more errors occurred. (A) (B)", that sentence stands alone, where the present lines would add another "A" at the end.

Testing for containment and not just equality is a deliberate choice with a small cost. Equality would miss the aggregate case altogether. The cost is that a very short message can be swallowed by chance: "Error 1" below "Error 12" would not be printed. I accept that, since exception messages are mostly whole sentences and nothing is dropped whose characters are not already in the log. The comparison is ordinal, so it does not vary with the user's culture.

Empty messages are the other small case. Today an inner exception with an empty message leaves a trailing space, and an empty outer message leaves a leading one. If empty messages are never collected, joining the rest with a single space gives clean text. An exception whose only message is empty still yields an empty string, as it does now. A missing Exception still fails on reading Message, just as before; I see no reason to hide that here.

For the common cases the output does not move. An exception without inner exception gives its own message. "Read failed" with the single cause "File is locked" gives "Read failed File is locked" both before and after, because the separator remains one space. I considered an arrow or a line break between causes, but that would alter every existing two-part entry, and somebody may well search the log for those.

For a source without a case I add a default branch that appends blockMessage as it is. There is no resource text for an unknown value and I do not want to invent a wording that would need translating. So for an unlisted source and the message "Save failed", the entry now ends after the timestamp and optional prefix, and afterwards "Save failed" follows them. The Validation format takes the longer blockMessage in its one argument like the others do.

The comments have to follow. The sentence that an unlisted value adds nothing becomes false, and the remark about ImportDetailedException belongs beside the code that now applies the rule. I also want the documentation of the Exception and ErrorSource properties and of GetMessageError to say what ends up in the text, since a caller deciding whether to flatten an exception beforehand needs to know that this is unnecessary. The public signatures stay untouched. Entries can get longer, and whether anything reading the log limits their length should still be checked.

Tests should pin down a three-level chain in order, an aggregate with two entries of which one has its own cause, and an ImportDetailedException both at the top and in the middle, with the direct cause's message not added separately and a deeper one present. Beside those belong a wrapper that repeats its inner message, an empty inner message without trailing space, and an enum value cast from an unused number that still shows the exception's message. As the entry starts with a culture-dependent time, the assertions are best made on the end of the string or on what it contains.

@@ -1,10 +1,12 @@
 using WELMEVEX.CompanyBase.Common.Shared.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace WELMEVEX.CompanyBase.Common.Shared.ImportErrorUtil
 {
     /// <summary>
-    /// Used to create the error log.
+    /// Used to create the error log. The text of an error tells the whole failure, from the
+    /// exception itself down to its deepest causes.
     /// </summary>
     public class ImportError
     {
@@ -13,6 +15,11 @@
         /// </summary>
         private bool _prefixFatal;
         private const string PrefixFatal = "FATAL - ";
+
+        /// <summary>
+        /// Stands between the message of an exception and the messages of its causes.
+        /// </summary>
+        private const string MessageSeparator = " ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportError" /> class.
@@ -47,7 +54,8 @@
         public DateTime Date { get; private set; }
     
         /// <summary>
-        /// Gets or sets the exception.
+        /// Gets or sets the exception. Its inner exceptions are reported with it, so there is no
+        /// need to flatten them beforehand.
         /// </summary>
         /// <value>
         /// The exception.
@@ -55,7 +63,8 @@
         public Exception Exception { get; set; }
 
         /// <summary>
-        /// Gets or sets the error source.
+        /// Gets or sets the error source. It selects the text around the exception messages; a
+        /// source without a text of its own shows the messages alone.
         /// </summary>
         /// <value>
         /// The error source.
@@ -79,9 +88,12 @@
         public string BlockName { get; set; }
 
         /// <summary>
-        /// Function to called to have the message error to write in the log file.
-        /// </summary>
-        /// <returns></returns>
+        /// Function to call to have the message error to write in the log file.
+        /// </summary>
+        /// <returns>
+        /// The time of the error and the optional fatal prefix, followed by the message of the
+        /// exception and of all its causes in the text of the error source.
+        /// </returns>
         public string GetMessageError()
         {
             // "T" is the long time pattern of the current culture, so the timestamp format follows
@@ -96,19 +108,11 @@
             // for it.
             string prefixLine = StartingLine.HasValue ? string.Format(WELMEVEX.CompanyBase.Common.Shared.Properties.Resources.A0159M008_Line, StartingLine.ToString()) : null;
 
-            string blockMessage = Exception.Message;
-            
-            // An ImportDetailedException already carries its inner exception's message plus detail
-            // in its own message, so appending the inner message again would duplicate it.
-            if ((Exception.InnerException != null && 
-                !(Exception is ImportDetailedException)))
-            {
-                blockMessage += " " + Exception.InnerException.Message;
-            }
+            string blockMessage = BuildBlockMessage(Exception);
 
             // StartBlock, Action, EndBlock and Validation formats take no line prefix, and
-            // Validation also omits the block name. A value not listed adds nothing, leaving only
-            // the timestamp and optional prefix.
+            // Validation also omits the block name. A value not listed has no format, so the
+            // messages follow the timestamp and optional prefix as they are.
             switch (ErrorSource)
             {
                 case ImportErrorSourceType.Manager:
@@ -133,9 +137,73 @@
                 case ImportErrorSourceType.Validation:
                     messageError += string.Format(Resources.A0159M013_ValidationError, blockMessage);
                     break;
+                default:
+                    messageError += blockMessage;
+                    break;
             }
 
             return messageError;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and the messages of its causes, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The joined messages.</returns>
+        private static string BuildBlockMessage(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            AddMessage(messages, exception.Message);
+            AddCauses(messages, exception);
+
+            return string.Join(MessageSeparator, messages);
+        }
+
+        /// <summary>
+        /// Adds the messages of everything below the exception, each cause before its own causes.
+        /// </summary>
+        /// <param name="messages">The messages collected so far.</param>
+        /// <param name="exception">The exception whose causes are added.</param>
+        private static void AddCauses(List<string> messages, Exception exception)
+        {
+            IEnumerable<Exception> causes = new[] { exception.InnerException };
+
+            // The InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+
+                // An ImportDetailedException already carries its inner exception's message plus
+                // detail in its own message, so only the causes below that one are still missing.
+                if (!(exception is ImportDetailedException))
+                {
+                    AddMessage(messages, cause.Message);
+                }
+
+                AddCauses(messages, cause);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message unless it is empty or its text is already part of a collected message.
+        /// </summary>
+        /// <param name="messages">The messages collected so far.</param>
+        /// <param name="message">The message to add.</param>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
         }
     
     }
